The installer test helper can only package one fixed client: every version holds the same three text files, and only the version text inside them changes. A test therefore cannot build an update that adds a file, drops a file or leaves one unchanged, even though those are the cases an installer most easily gets wrong. Tests should be able to package and install a client with files of their choosing. They should also be able to check afterwards whether a given file is present in the installed client. Existing tests that rely on the default three files must keep working unchanged.

Today `Package(version)` builds a local dictionary of three entries: `Bin/Nksp.exe`, `Data/Etc/Player0.plr` and `Data/Map.dat`. Each holds a short text ending in the version. The method zips them and derives the manifest's file list from the same dictionary, so sizes and hashes always match the zipped bytes. Because the dictionary is local and fixed, version 1 and version 2 always share the same set of paths. Every update the tests can run is therefore a pure content change: a path is never added and never removed. The installer surely has to delete files that a newer manifest no longer lists and create ones it adds, and none of that can be reached through this helper.

What I want is for a caller to hand over its own file set, keyed by forward-slash relative paths with text contents. The helper should keep doing the part that is easy to get wrong, which is building the zip and a manifest whose byte counts and SHA-256 hashes agree with it. Writing a separate helper for the custom case would duplicate that hashing logic, so the file set should simply become an input to `Package`. I make it an optional `IReadOnlyDictionary<string, string>?` parameter that falls back to the current three files when null. The existing `var (source, manifest) = Package(version)` call inside `InstallAsync`, and every `client.InstallAsync("1")` or `client.InstallAsync("2", new Installer { ... })` in the tests, keep compiling and producing exactly the same zips and manifests.

The default set moves out of `Package` into a public static `DefaultFiles(version)` that returns a fresh `Dictionary<string, string>`. It stays mutable on purpose. A test that wants "version 2 drops the map and adds a new data file" can start from the defaults, remove `Data/Map.dat` and add an entry, instead of retyping the three defaults. A new dictionary per call means one test's changes cannot leak into another. The insertion order, and with it the order of `listed` in the manifest, stays the same as today for the default case, because the initializer keeps the same three entries in the same order.

`InstallAsync` gains the same optional `files` parameter after `installer` and passes it straight to `Package`. Putting it last keeps positional calls such as `InstallAsync("2", installer)` valid. The rest of the method is unchanged: it still passes `Root`, a null progress and `CancellationToken.None` to the installer.

For the assertions, `Read` already throws when a file is absent. That makes it awkward for checking that a dropped file really went away. I add an `Exists(relative)` that resolves the path through `PathGuard.Child(Root, relative)` just as `Read` does, so both helpers treat relative paths the same way, and returns `File.Exists` of the result. That gives a test a plain boolean for "gone after update" and "present after update".

Here is an example. Today `InstallAsync("2")` installs three files, and `Read("Data/Map.dat")` returns "map 2". Under the new lines the same call is unchanged. Suppose a test instead passes the defaults for "2" without `Data/Map.dat` and with `Data/New.dat` set to "new 2". The manifest then lists three files: `Bin/Nksp.exe` at 5 bytes ("exe 2"), `Data/Etc/Player0.plr` at 8 bytes, and `Data/New.dat` at 5 bytes. After installing over version 1, the test can assert `Exists("Data/Map.dat")` is false and `Read("Data/New.dat")` is "new 2".

There is one edge worth spelling out. The zip is still named after the version only. If a test packages the same version twice with different files, `File.Create` truncates and rewrites that zip. An earlier `ZipSource` for that version would then copy the new contents. The comment beside the zip path should say so, since it is easy to assume each `Package` call gets its own archive. I am not adding the file set to the name, because the existing comment relies on `1.zip` and `2.zip` sitting side by side in `Parent`.

I leave empty or odd file sets unvalidated. A test that passes an empty dictionary gets an empty zip and a manifest with no files. That may be a legitimate case to probe, and how the installer should treat it is its own concern, not this helper's. The comment about `StreamWriter` writing UTF-8 without a byte-order mark stays true for any string contents, because the counts still come from `Encoding.UTF8` over the same text that is written. Its "map 1" example still describes the default files.

Finally, the header comment says `Package` writes "three small text files". That stops being the whole truth once callers can choose, so it needs to say that three is the default and that tests may pass their own. The summary on `Package` gets the same note, including the forward-slash relative keys. The tests that should follow from this are an update that drops a file, asserting it no longer exists, and an update that adds one, asserting its content. An update where one file is byte-identical across versions should show that it survives untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds throwaway client folders for the installer tests. Each TestClient picks a random folder
- * under the temp path. Package writes a zip of three small text files for a version, together with
- * a manifest whose sizes and hashes come from the same text. InstallAsync passes both to an
- * Installer. ZipSource acts as the artifact source by copying the prepared zip to the requested
- * destination.
+ * under the temp path. Package writes a zip of a version's files, by default three small text
+ * files, together with a manifest whose sizes and hashes come from the same text. A test can pass
+ * its own files to package a client that gains, drops or keeps files between versions.
+ * InstallAsync passes both to an Installer. ZipSource acts as the artifact source by copying the
+ * prepared zip to the requested destination.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -32,19 +33,28 @@
     public static string Sha256(byte[] data) => Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
 
     /// <summary>
+    /// The three small text files of a client of this version, each naming the version so that
+    /// two installs can be told apart. Each call returns a new dictionary that a test may change.
+    /// </summary>
+    public static Dictionary<string, string> DefaultFiles(string version) => new()
+    {
+        ["Bin/Nksp.exe"] = "exe " + version,
+        ["Data/Etc/Player0.plr"] = "player " + version,
+        ["Data/Map.dat"] = "map " + version
+    };
+
+    /// <summary>
     /// Writes the zip of a small client of this version and returns the manifest that describes it.
+    /// Without files the client holds the default three; otherwise it holds exactly the given
+    /// files, keyed by their path relative to the client root with forward slashes.
     /// </summary>
-    public (ZipSource Source, ClientManifest Manifest) Package(string version)
+    public (ZipSource Source, ClientManifest Manifest) Package(string version, IReadOnlyDictionary<string, string>? files = null)
     {
-        var files = new Dictionary<string, string>
-        {
-            ["Bin/Nksp.exe"] = "exe " + version,
-            ["Data/Etc/Player0.plr"] = "player " + version,
-            ["Data/Map.dat"] = "map " + version
-        };
+        files ??= DefaultFiles(version);
         Directory.CreateDirectory(Parent);
         // The zip is named after the version, so installing 1 and then 2 in one test leaves both
-        // packages side by side.
+        // packages side by side. Packaging the same version again replaces its zip, and with it
+        // what an earlier ZipSource for that version copies.
         var zip = Path.Combine(Parent, version + ".zip");
         using (var archive = new ZipArchive(File.Create(zip), ZipArchiveMode.Create))
             foreach (var (path, text) in files)
@@ -59,13 +69,19 @@
         return (new ZipSource(zip), manifest);
     }
 
-    public Task<InstallResult> InstallAsync(string version, Installer? installer = null)
+    public Task<InstallResult> InstallAsync(string version, Installer? installer = null, IReadOnlyDictionary<string, string>? files = null)
     {
-        var (source, manifest) = Package(version);
+        var (source, manifest) = Package(version, files);
         return (installer ?? new Installer()).InstallAsync(Root, manifest, source, null, CancellationToken.None);
     }
 
     public string Read(string relative) => File.ReadAllText(PathGuard.Child(Root, relative));
+
+    /// <summary>
+    /// Whether the installed client holds this file, so that tests can check that a file dropped
+    /// by a newer package is gone after the install.
+    /// </summary>
+    public bool Exists(string relative) => File.Exists(PathGuard.Child(Root, relative));
 }
 
 sealed class ZipSource(string zip) : IArtifactSource
